Once a connection has succeeded, the program stays on that database for the rest of the process. If DBSettings is later given another host, user, password, database or port, Connect ignores it. Reports then keep reading the old database with nothing to show for it.

Connect should follow the settings: when complete settings differ from those in use, it should move to the new database. If that fails, ConnectionStatus must read false and the old database must no longer be served. Unchanged, blank or incomplete settings must leave a working connection alone, as must a connection that was set up by hand.

Connect does all its work inside `if (!ConnectionStatus)`. The first successful test sets that flag to true, and from then on every call falls straight through. DBSettings is a public static field that anyone can assign at any time, but it is read only inside that guarded block. A new value assigned after the first success is therefore accepted and never used.

This matters because DBSettings really is assigned from outside: gBLClass copies its own report settings into it, and the report class fetches its data through `gModule.IDB_Prev`. If the settings move to another database while the process runs, the reports probably still come back looking perfectly normal, only from the wrong place. A silent wrong answer is worse than a failed connection, so I want the handle to follow the settings.

The root cause is that the flag records only that some connection works, not which settings it was made from. Connect has nothing to compare the present DBSettings with. So I keep the settings string of the last successful test in a private field, `connectedSettings`, and write it only when ConnectionStatus is true after the driver branch has closed. Placed there, it covers whichever branch was taken, and a failed attempt never leaves a false memory behind.

I considered turning DBSettings into a property whose setter clears the flag. That would drop a working connection as soon as someone assigns the same value again or a half-filled one, and it would act at assignment rather than when a connection is wanted. A separate reconnect method is the other option, but every caller would have to know when to use it, while the program already calls Connect at the natural moment. Doing the comparison at the top of Connect needs nothing new from callers.

The comparison goes part by part over the five documented fields, not over the raw string. Connect takes its values from the first five parts, so a trailing semicolon or an extra part does not describe a different connection and should not cause a new one. The split and the five-part test move into one helper, `SplitSettings`, used by both Connect and the comparison, so the two cannot disagree about what counts as complete. The helper does not guard against null: on a first connect a null DBSettings still fails at the split and reaches the message box as it does now. The null check belongs in the comparison instead.

Take a process connected with "h;u;p;db;9000", after which DBSettings becomes "h;u;p;db2;9000". Under the present lines ConnectionStatus is true, the block is skipped, and IDB_Prev still points at db. Under the new lines the fourth part differs, the old connection is dropped, and the block runs with db2 as the database. If DBSettings becomes "h;u;p;db;9000;" instead, the split gives six parts, the first five match, and the handle stays as it is.

Incomplete settings need a deliberate choice. If DBSettings becomes "" or "h;u;p" after a success, today the working connection survives. Treating that as a change would throw away a good handle to attempt a connection with every value null. So fewer than five parts, or null, means there is nothing to switch to, and the open connection remains. When no connection is up yet, such settings are attempted just as they are now.

Dropping has to come before the new attempt, not after it. If ConnectionStatus stayed true while the new handle was being built, an exception halfway would land in the catch, show its message, and leave the flag claiming success. `DropConnection` therefore sets the flag to false, forgets the remembered settings and clears IDB_Prev. Clearing the handle also covers the case where reading the connection type throws: the old database can no longer answer for settings that name another one. The cost is that a failed switch does not fall back to the previous database, and I think that is right, since falling back would recreate the silent mismatch.

ConnectionStatus and IDB_Prev are both public and writable, so some code may set up a handle itself and mark it connected. In that case `connectedSettings` is still null because no test in Connect has succeeded, and the comparison reports no change. Such a handle is left alone, as it is today. After a failed switch the flag is false, so the following call simply tries again with whatever DBSettings then holds, including the former value if someone puts it back.

I compare only DBSettings and not the connection type. The type is still read at the start of each attempt, so a switch that also moves from one driver to the other picks the right one. Asking for the type on every Connect call, even with nothing changed, would add work of unknown cost to a path that is now almost free. A change of type with identical host, user, database and port is unlikely enough to leave out.

Because the switch installs a new handle, anything set on the old one is gone. The schema is assigned again as part of the attempt. The reports also read `LangId` from the handle, so it still has to be checked whether some code assigns it after connecting and would need to do so again. I also cannot assume that the handle type offers a close operation, so the old one is only released; whether it holds a connection open between calls should be checked in the framework.

Tests should pin down that repeated calls with equal settings keep the same IDB_Prev instance, and that an extra trailing part does too. Blank, short and null settings after a success should keep both the instance and a true flag, and so should a handle assigned by hand. A changed database name should give a different instance, and an unreachable target should leave ConnectionStatus false. The last two need a real or deliberately unreachable server, so they belong with the tests that already connect.

@@ -2,8 +2,9 @@
  * Holds the process-wide database handle and settings as static state and opens the connection
  * once. Connect reads the connection type from gBLClass and splits DBSettings, which must be set
  * beforehand. It then builds an Oracle or MySQL handle into IDB_Prev and sets its connection
- * string and schema. The result of TestConnection is stored in ConnectionStatus, and once that is
- * true, later calls do nothing.
+ * string and schema. The result of TestConnection is stored in ConnectionStatus. Once that is
+ * true, later calls do nothing until DBSettings holds complete settings for another connection;
+ * the old connection is then given up and a new one is made.
  */
 using System;
 using DBConnection.BL;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Shared handle for the rest of the program; it is replaced on each attempt until a
-        /// connection test succeeds.
+        /// connection test succeeds, and again when Connect finds changed settings. Read it anew
+        /// for each use instead of keeping a copy.
         /// </summary>
         public static DBTransactionFrameWork.IDBOperation IDB_Prev = null;
         /// <summary>
@@ -34,13 +36,30 @@
 
         /// <summary>
         /// Stays false after a failed test or an exception, so the next Connect call tries again.
+        /// It also turns false when a move to changed settings fails.
         /// </summary>
         public static bool ConnectionStatus = false;
+        /// <summary>
+        /// Settings for the next Connect call. A new value takes effect there, not on assignment.
+        /// </summary>
         public static string DBSettings = "";
+        /// <summary>
+        /// DBSettings as they were when Connect last succeeded; null when it has not, or when
+        /// that connection has been given up.
+        /// </summary>
+        private static string connectedSettings = null;
+        private const int SettingsCount = 5;
         public static string GsTitle = "FLIP SURVEILLANCE";
         public static void Connect()
         {
             try{
+                    // Given up before the new attempt, so that a failure on the way cannot leave
+                    // ConnectionStatus true for a database that is no longer wanted.
+                    if (SettingsChanged())
+                    {
+                        DropConnection();
+                    }
+
                     if (!ConnectionStatus)
                     {
                         string strConnectionType = DBConnection.BL.gBLClass.GetConnectionType();
@@ -54,8 +73,8 @@
                         IDB_Prev = new DBTransactionFrameWork.Oracle();
                         // DBSettings is host;user;password;database;port, so "h;u;p;db;9000" gives
                         // host h and port 9000. With fewer than five parts every value stays null.
-                        string[] lsDBSettings = strDBSettings.Split(';');
-                        if (lsDBSettings.Length > 4)
+                        string[] lsDBSettings = SplitSettings(strDBSettings);
+                        if (lsDBSettings != null)
                         {
                             AppID = lsDBSettings[0];
                             UserName = lsDBSettings[1];
@@ -98,6 +117,12 @@
                             IDB_Prev.Schema = gModule.CommonPackage;
                             ConnectionStatus = IDB_Prev.TestConnection;
                         }
+
+                        // Only settings that passed the test are remembered for comparison.
+                        if (ConnectionStatus)
+                        {
+                            connectedSettings = strDBSettings;
+                        }
                     }
             }
             catch (Exception Ex)
@@ -108,6 +133,56 @@
             }
         }
 
+        /// <summary>
+        /// True when DBSettings is complete and differs from the settings of the open connection.
+        /// A connection that was not made by Connect is never reported as changed.
+        /// </summary>
+        private static bool SettingsChanged()
+        {
+            if (!ConnectionStatus || connectedSettings == null || DBSettings == null)
+            {
+                return false;
+            }
+
+            string[] lsNew = SplitSettings(DBSettings);
+            if (lsNew == null)
+            {
+                return false;
+            }
+
+            string[] lsOld = SplitSettings(connectedSettings);
+            if (lsOld == null)
+            {
+                return true;
+            }
+
+            // Parts after the fifth are not used to connect, so they do not count.
+            for (int i = 0; i < SettingsCount; i++)
+            {
+                if (lsNew[i] != lsOld[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void DropConnection()
+        {
+            ConnectionStatus = false;
+            connectedSettings = null;
+            IDB_Prev = null;
+        }
+
+        /// <summary>
+        /// Gives the parts of a settings text, or null when there are fewer than five.
+        /// </summary>
+        private static string[] SplitSettings(string strSettings)
+        {
+            string[] lsParts = strSettings.Split(';');
+            return lsParts.Length < SettingsCount ? null : lsParts;
+        }
+
     }
     
 }
